An archive stream that is asked for a playback speed outside the supported SpeedSteps silently falls back to scale 1.000. A request for 3x, or for 2.002, therefore gets normal speed, and an unlisted reverse speed gets a forward scale.

Such a request should use the supported step closest to the requested speed, in the same direction, and the slower step when two are equally close. Speeds that already match a step must give the same scale text as today. Normal speed should remain only for requests with no supported step in their direction, including a speed of zero that matches no step.

GetScale in IsapiArchiveStream turns ArchiveSubParams.Speed into the scale text for playback. It walks PsiaArchiveStream.SpeedSteps, returns the first step that differs from the speed by less than 0.001, and formats that step with three decimals in en-US. If the loop finds nothing, it returns the literal "1.000". That last line is the whole problem, because it treats every unlisted speed as a request for normal speed.

The result is wrong in a way that nobody is told about. Suppose SpeedSteps holds 1, 2 and 4. A speed of 2.0004 gives "2.000", as the comment promises, but a speed of 2.002 misses the tolerance by a hair and gives "1.000", which is half of what was asked. A speed of 3 also gives "1.000", although both 2 and 4 are closer to it than 1 is. No exception is thrown, so the caller has no sign that its request was replaced.

Direction makes it worse. If the steps also include -2 and -4, a speed of -3 matches neither and gives "1.000", which is a positive scale. The user asks to go backwards and the recording most likely plays forwards. Any sensible fallback has to respect the sign of the request before it looks at the distance.

I want to keep the tolerance match as a first pass and add a second pass only for speeds that it rejects. In principle a nearest-step search alone would cover both cases, but keeping the first pass means that every speed that matches today still selects the same entry by the same rule, even if two steps lie very close together or one of the steps is zero. The first pass moves into FindMatchingStep and the second becomes FindNearestStep. Both return an index into SpeedSteps, or -1 when they find nothing.

Returning an index rather than a number is deliberate. GetScale can then format the array element itself with the same "F3" format and the same culture as before, so the text for a matched step does not change, and neither helper needs to know about formatting. It also leaves -1 as a clear "nothing found" value, whereas a returned speed of zero could be confused with a real step.

The simplest alternative is to widen the tolerance, but that only moves the boundary. A tolerance of 0.01 would rescue 2.002 and still turn 3 into normal speed, and a tolerance large enough for 3 would make the first matching step win over a closer one later in the array. Another alternative is to format the requested speed directly and return "3.000". I reject that because SpeedSteps presumably lists what the devices accept, and a scale outside that list could be refused. Choosing among the existing steps means that the method never produces a scale it could not already produce.

FindNearestStep skips a step when the product of step and speed is zero or negative. That one comparison excludes steps in the opposite direction, and it also excludes a zero step, which would stop playback for a request that is merely slow. Among the remaining steps, the smallest absolute difference wins. With steps 1, 2 and 4, a speed of 2.002 gives "2.000", a speed of 3.5 gives "4.000", and a speed of 10 gives "4.000", because the search naturally clamps to the fastest step.

A speed of 3 lies exactly between 2 and 4, so ties need a rule. I choose the slower step, because it asks less of the device and the connection, and the user misses less of the recording. The comparison uses absolute values, so -3 between -2 and -4 gives "-2.000". The rule is written explicitly instead of relying on whichever step comes first, since I do not want the result to depend on how SpeedSteps happens to be ordered.

Some inputs still have no usable step, and for them "1.000" stays as the result. A speed of 0 without a zero step in the array has a product of zero with every step, so nothing qualifies. A reverse speed is in the same position if the array holds only positive steps. Not-a-number also ends there: its product passes the sign check, but its distance is never smaller than the starting value, so the index stays -1. This is why I compare a product instead of calling Math.Sign, which throws an ArithmeticException for that value, where the present code simply returns "1.000".

The comment on GetScale describes the fallback that I am replacing, so it has to be rewritten along with the logic. The file header gets a short sentence about how the scale is chosen, because this is now a real decision in the stream class. The tolerance and the fallback text become named constants, so that the comments and the helpers refer to the same things. The class keeps its constructor and the signature of GetScale.

ArchiveSubStreamProvider derives from IsapiArchiveStream, and camera plugins register both types for the primary archive stream, so both get the corrected scale. ArchiveSubParams.Speed itself is not altered, which means that it can still differ from the scale that is returned. If other code paces frames by Speed, it is already off today for unlisted speeds, and it will probably be less far off afterwards. That still has to be checked.

Tests should derive their inputs from SpeedSteps, so that they hold whatever the array contains. They should pin that each step returns its own three-decimal text, that an offset of 0.0004 still matches, and that an offset of 0.002 now returns that same step, provided its neighbours are further away. Further cases are the midpoint between two positive steps, which must give the slower one, a speed beyond the fastest step, and zero. One run under a culture with a decimal comma should confirm that the separator stays a dot.

@@ -3,7 +3,8 @@
  * classes. VideoMotionArchiveSearch runs searches with a fixed motion-metadata description, and
  * both stream classes create it as their device client; the sub-stream variant turns off playback
  * URI decoding. ArchiveFragmentProvider3 asks IsapiBaseProvider for the archive track endpoint and
- * passes it to that search.
+ * passes it to that search. IsapiArchiveStream picks the playback scale from SpeedSteps and uses
+ * the nearest step in the same direction when the requested speed is not one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,28 +77,44 @@
 
 internal class IsapiArchiveStream : PsiaArchiveStream
 {
+    /// <summary>
+    /// A requested speed that differs from a step by less than this counts as that step.
+    /// </summary>
+    private const double SpeedTolerance = 0.001;
+
+    /// <summary>
+    /// Scale returned when SpeedSteps has no usable step in the requested direction.
+    /// </summary>
+    private const string NormalScale = "1.000";
+
     public IsapiArchiveStream(ConnectionParameters conParams, ArchiveSubStreamParameters archiveSubParams)
         : base(conParams, archiveSubParams) { }
 
     /// <summary>
-    /// Returns the matching SpeedSteps entry formatted with three decimals in en-US, so the
-    /// separator is always a dot. A step within 0.001 of Speed counts as a match, and a speed that
-    /// matches no step falls back to 1.000. For example, a Speed of 2.0004 against a step of 2.0
-    /// yields 2.000.
+    /// Returns the SpeedSteps entry chosen for Speed, formatted with three decimals in en-US, so
+    /// the separator is always a dot. A step that matches Speed within SpeedTolerance is preferred;
+    /// any other speed takes the nearest step in the same direction, and NormalScale is returned
+    /// when there is none. For example, with steps of 2.0 and 4.0, a Speed of 2.0004 yields 2.000
+    /// and a Speed of 3.5 yields 4.000.
     /// </summary>
     protected override string GetScale()
     {
-        for (int i = 0; i < PsiaArchiveStream.SpeedSteps.Length; ++i)
-        {
-            if (Math.Abs(ArchiveSubParams.Speed - PsiaArchiveStream.SpeedSteps[i]) < 0.001)
-            {
-                return PsiaArchiveStream.SpeedSteps[i].ToString(
-                    "F3", CultureInfo.GetCultureInfo("en-US")
-                    );
-            }
-        }
-
-        return "1.000";
+        double speed = ArchiveSubParams.Speed;
+
+        int index = FindMatchingStep(speed);
+        if (index < 0)
+        {
+            index = FindNearestStep(speed);
+        }
+
+        if (index < 0)
+        {
+            return NormalScale;
+        }
+
+        return PsiaArchiveStream.SpeedSteps[index].ToString(
+            "F3", CultureInfo.GetCultureInfo("en-US")
+            );
     }
 
     protected override PsiaChannelProvider CreateStreamInfo()
@@ -110,6 +127,53 @@
     protected override PsiaDeviceClient CreateDeviceClient()
     {
         return new VideoMotionArchiveSearch(conParams);
+    }
+
+    /// <summary>
+    /// Index of the first step within SpeedTolerance of the speed, or -1.
+    /// </summary>
+    private static int FindMatchingStep(double speed)
+    {
+        for (int i = 0; i < PsiaArchiveStream.SpeedSteps.Length; ++i)
+        {
+            if (Math.Abs(speed - PsiaArchiveStream.SpeedSteps[i]) < SpeedTolerance)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the step closest to the speed among the steps with the same sign, or -1. The slower
+    /// step wins when two are equally close.
+    /// </summary>
+    private static int FindNearestStep(double speed)
+    {
+        int nearest = -1;
+        double nearestDistance = double.PositiveInfinity;
+
+        for (int i = 0; i < PsiaArchiveStream.SpeedSteps.Length; ++i)
+        {
+            double step = PsiaArchiveStream.SpeedSteps[i];
+            // Zero steps and steps in the opposite direction never stand in for the speed.
+            if (step * speed <= 0)
+            {
+                continue;
+            }
+
+            double distance = Math.Abs(speed - step);
+            bool slowerTie = nearest >= 0 && distance == nearestDistance
+                && Math.Abs(step) < Math.Abs(PsiaArchiveStream.SpeedSteps[nearest]);
+            if (distance < nearestDistance || slowerTie)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 }
 
